The box view and the hub camera can turn around their target but never move closer or further. Each places the camera at the distance captured on activation, so players cannot look at a detail. Let code holding a camera mode call `Zoom(float delta)`, where positive comes closer and the delta is a fraction of that distance. Each mode needs sensible near and far limits. Activation clears the zoom. The box view should return to its normal distance once zoom and move input stop; the hub should keep its zoom until a camera reset. Modes without zoom support ignore the call, and without zoom requests every view stays as today.

Both orbit modes end in the same way. They build a rotation from `m_CameraFTAngle`, rotate `Vector3.back` by it, put the transform at the target plus that direction times `m_Distance`, and aim it at the target. `m_Distance` is measured in `Activate`, from the target to the current camera in the box view and to the hub's main camera in the hub, and the placement uses it as it stands. Turning changes where on the sphere the camera sits, but nothing changes the radius.

The need was evidently foreseen, because each class declares a private float named `m_ManualZoom` right beside `m_Distance`. The placement takes no account of it, and `CameraMode` offers no way for outside code to ask for a different distance. So this is a missing capability with a leftover field, and I want to finish it instead of leaving two idle floats around.

The first question is what the zoom value means. I take it as a fraction of the captured distance: 0 leaves the distance alone, 0.25 comes a quarter closer, and a negative value moves out. An absolute offset in world units would be simpler to add, but the captured distance depends on the scene, so one fixed step would feel strong in one setup and weak in another. A fraction also lets the limits be small numbers that hold for any distance.

The second question is where the state lives. I could write the clamping and scaling twice, once on each `m_ManualZoom`, but the two modes would then carry two copies of the same rules. I put the value, the limits and the scaling into `CameraMode` as private state, with a public `Zoom` and a few protected helpers, and let each mode state only its own limits. The two `m_ManualZoom` fields then have no purpose, so the limits take their place beside `m_Distance`.

A shared base has a consequence for other modes. `CameraModeOrbit` also derives from `CameraMode`, so it gains `Zoom` as well. The limits start at zero, which means that any delta clamps to zero until a mode calls `SetupZoom`. A mode that knows nothing of zoom therefore ignores the request, and I add no abstract member that would force it to change. If it happens to have a member called `Zoom` already, the compiler would at most warn about hiding; that is worth a glance.

The limits differ per mode on purpose. The box view allows 0.4 in and 0.2 out, since looking at a detail of the model is the main use. The hub allows 0.3 in and 0.1 out, because going far out there probably shows the edge of the scene. These are tuning values, and an artist may want to adjust them, so they are named constants next to the distance they act on.

Next is when the zoom goes away. `Activate` already resets the pan vectors and measures the distance afresh, so a zoom left from an earlier visit would be wrong there. `SetupZoom` sets the limits and clears the value in one step, right after the distance is captured. A request made before the first activation has no effect, because the limits are still zero at that point.

The box view has a character of its own: it drifts back to its default angles without move input. A zoom that stayed while the angles returned would leave the view half restored, so the distance should ease back too. It cannot depend on `MoveActive` alone, though. A wheel or pinch gesture may well arrive without move input, and easing would then pull against the player on every frame of the gesture.

For that reason `Zoom` also notes that a request came in, and `RelaxZoom` consumes the note. A frame that follows a request keeps the value; a frame with neither a request nor move input eases it toward zero. This works whether the caller asks before or after the camera is computed in a given frame, because the note stays set until the next computation. While the player is turning the view, the zoom holds, so one can zoom in and then look around.

The hub behaves differently. It honours `ForceReset`, and `ResetCamera` restores the start angles and the autorotate input, so that is the natural place to clear the zoom as well. I do not ease it in the hub: the header describes a drift for the box view only, and a hub zoom that slipped away by itself would surprise. It keeps its value until a reset or a new activation.

Take a captured distance of 10 in the box view, whatever the yaw and pitch. Today the camera always sits 10 units from the target. With the change and no request, the factor is 1 - 0, so it is still exactly 10. After `Zoom(0.25f)` the next computation gives 7.5. On a following idle frame of 0.02 s the easing fraction is 0.2, the zoom falls to 0.2 and the distance becomes 8; one more such frame gives 0.16 and 8.4. `Zoom(1f)` clamps to 0.4 and gives 6, never the target itself.

In the hub with the same distance of 10, `Zoom(-0.5f)` clamps to -0.1 and places the camera 11 units away, and it stays there on later frames. After `ResetCamera` it is back at 10. Since both maxima are well below 1, the scaled distance stays positive whenever the captured one is, so `LookAt` never gets a camera lying on its target because of zoom.

Callers need nothing new to keep working. `GameCamera` and `HubCamera` go on calling `Activate`, `GetWorldTransform` and `Deactivate` with the same signatures, and the transform they get matches today's as long as nobody zooms. Binding a wheel or a pinch to `Zoom` belongs to whichever code owns the input, and I leave that outside this step. The header comment speaks of a fixed distance, which stops being true, so it has to be reworded along with the box view's return to default.

A test should pin down the unzoomed distance for both modes, the clamping at each end, and the fact that activation starts from zero. For the box view it should check that the frame after a request keeps the value, that an idle frame then moves it toward zero, and that active move input holds it. For the hub it should check that the value survives idle frames and that a forced reset clears it. A bare subclass that never sets limits should accept `Zoom` without any effect.

@@ -2,11 +2,12 @@
  * Camera modes that each frame compute the transform the camera should take, by orbiting a scratch
  * transform around a target. Both modes keep yaw in m_CameraFTAngle.x and pitch in .y and add half
  * of the blackboard's desired deltas. They then clamp pitch, and yaw when limits are set, and wrap
- * the angles. Finally they place the transform at the target plus a rotated back vector times a
- * fixed distance, and aim it at the target. Activate must run before GetWorldTransform, because it
- * captures the blackboard, the distance and the default angles. The box view orbits the model's
- * box and drifts back to its default angles without move input; the hub mode runs CameraAutoRotate
- * first and honours ForceReset.
+ * the angles. Finally they place the transform at the target plus a rotated back vector times the
+ * distance captured on activation, scaled by the current zoom, and aim it at the target. Activate
+ * must run before GetWorldTransform, because it captures the blackboard, the distance and the
+ * default angles, and clears the zoom. The box view orbits the model's box and drifts back to its
+ * default angles without move input, and to its default distance without move or zoom input. The
+ * hub mode runs CameraAutoRotate first and honours ForceReset, which also clears its zoom.
  */
 using UnityEngine;
 
@@ -30,6 +31,72 @@
 
 	abstract public Transform GetDefaultWorldTransform();
 	abstract public Transform GetWorldTransform();
+
+	#region Zoom
+
+	/// <summary>
+	/// Fraction of the captured orbit distance that is taken away: 0 keeps the distance, 0.25 comes
+	/// a quarter closer and -0.25 moves a quarter further out.
+	/// </summary>
+	private float m_Zoom;
+
+	/// <summary>
+	/// Furthest (x, negative) and closest (y) zoom. Both are zero until a mode calls SetupZoom, so
+	/// modes without zoom support ignore every request.
+	/// </summary>
+	private Vector2 m_ZoomLimits = Vector2.zero;
+
+	/// <summary>
+	/// True when Zoom was called since the last RelaxZoom.
+	/// </summary>
+	private bool m_ZoomRequested;
+
+	/// <summary>
+	/// Changes the zoom by a fraction of the orbit distance. Positive values come closer, negative
+	/// values move away, and the result stays within the limits of the mode.
+	/// </summary>
+	public void Zoom(float delta)
+	{
+		m_Zoom = Mathf.Clamp(m_Zoom + delta, m_ZoomLimits.x, m_ZoomLimits.y);
+		m_ZoomRequested = true;
+	}
+
+	/// <summary>
+	/// Enables zooming for the mode and starts from the captured distance. Both limits are positive
+	/// fractions of that distance, and inLimit must stay below 1.
+	/// </summary>
+	protected void SetupZoom(float outLimit, float inLimit)
+	{
+		m_ZoomLimits = new Vector2(-outLimit, inLimit);
+		ResetZoom();
+	}
+
+	protected void ResetZoom()
+	{
+		m_Zoom = 0f;
+		m_ZoomRequested = false;
+	}
+
+	/// <summary>
+	/// Eases the zoom back to zero by the given fraction, unless it is held or was requested since
+	/// the last call.
+	/// </summary>
+	protected void RelaxZoom(bool held, float fraction)
+	{
+		if (!held && !m_ZoomRequested)
+		{
+			m_Zoom = Mathf.Lerp(m_Zoom, 0f, fraction);
+		}
+
+		m_ZoomRequested = false;
+	}
+
+	protected float GetZoomedDistance(float distance)
+	{
+		return distance * (1f - m_Zoom);
+	}
+
+	#endregion
 }
 
 public class CameraModeBoxView : CameraMode
@@ -102,6 +169,9 @@
 		m_Pan = Vector3.zero;
 		m_CameraSpacePan = Vector3.zero;
 		m_Distance = Vector3.Distance(target, GameCamera.Instance.CurrentCamera.transform.position);
+
+		// The zoom is relative to the distance just captured, so it starts again from zero.
+		SetupZoom(ZOOM_OUT_LIMIT, ZOOM_IN_LIMIT);
 		
 		// Default yaw is forced to -90 and pitch lowered by 10, so a default pitch of 35 starts
 		// the orbit at (-90, 25).
@@ -190,7 +260,11 @@
 			m_CameraFTRotation = Quaternion.Euler(m_CameraFTAngle.y, m_CameraFTAngle.x, 0f);
 			m_CameraFTDir = m_CameraFTRotation * Vector3.back;
 			
-			m_CurrentTransform.position = target + m_CameraFTDir * m_Distance;
+			// The zoom drifts back at the same rate as the angles, but a zoom request holds it for
+			// the frame even when there is no move input.
+			RelaxZoom(Player.Instance.cameraInputController.MoveActive, Time.deltaTime * 10f);
+			
+			m_CurrentTransform.position = target + m_CameraFTDir * GetZoomedDistance(m_Distance);
 			m_CurrentTransform.LookAt(target);
 			
 			// Pan is given in camera axes and converted after LookAt, so it follows the current
@@ -210,7 +284,12 @@
 	#region Camera modificator fields
 	// Modificators
 	private float m_Distance;
-	private float m_ManualZoom;
+
+	/// <summary>
+	/// Zoom limits as fractions of m_Distance: up to 20% further out and 40% closer.
+	/// </summary>
+	private const float ZOOM_OUT_LIMIT = 0.2f;
+	private const float ZOOM_IN_LIMIT = 0.4f;
 	
 	private Vector3 m_Pan;
 	private Vector3 m_CameraSpacePan;
@@ -336,7 +415,12 @@
 	
 	// Modificators
 	private float m_Distance;
-	private float m_ManualZoom;
+
+	/// <summary>
+	/// Zoom limits as fractions of m_Distance: up to 10% further out and 30% closer.
+	/// </summary>
+	private const float ZOOM_OUT_LIMIT = 0.1f;
+	private const float ZOOM_IN_LIMIT = 0.3f;
 	
 	private Vector3 m_Pan;
 	private Vector3 m_CameraSpacePan;
@@ -369,6 +453,9 @@
 		m_Pan = Vector3.zero;
 		m_CameraSpacePan = Vector3.zero;
 		m_Distance = Vector3.Distance(target, HubCamera.Instance.mainCamera.transform.position);
+
+		// The zoom is relative to the distance just captured, so it starts again from zero.
+		SetupZoom(ZOOM_OUT_LIMIT, ZOOM_IN_LIMIT);
 		
 		// The start angles are the hub main camera's current yaw and pitch, which are also kept
 		// for ResetCamera.
@@ -394,6 +481,7 @@
 	{
 		m_CameraFTAngle = new Vector2( m_DefaultEuler.y, m_DefaultEuler.x );
 		HubCamera.Instance.autoRotate.ResetInputParams();
+		ResetZoom();
 	}
 
 	
@@ -448,7 +536,9 @@
 		m_CameraFTRotation = Quaternion.Euler(m_CameraFTAngle.y, m_CameraFTAngle.x, 0f);
 		m_CameraFTDir = m_CameraFTRotation * Vector3.back;
 		
-		m_CurrentTransform.position = target + m_CameraFTDir * m_Distance;
+		// Unlike the box view, the zoom is not eased back here; it stays until ResetCamera or the
+		// next activation.
+		m_CurrentTransform.position = target + m_CameraFTDir * GetZoomedDistance(m_Distance);
 		m_CurrentTransform.LookAt(target);
 		
 		m_Pan = m_CurrentTransform.TransformDirection(m_CameraSpacePan);
